When a V23 weekly timer comes out wrong in V727, callers cannot tell which of the two conversion steps is responsible, because the V30 timer in between is discarded. Let callers of the whole-timer conversion also obtain that V30 timer, with existing calls working as before.

ConvertItem nests its two steps in a single expression: the V23toV30 result goes straight in as the argument of the V30toV727 call. The V30 timer therefore has no life outside that expression, and the caller receives only the V727 object. If a setting is wrong in that object, the only way to see whether the first or the second step lost it is to run the V23toV30 converter separately, which repeats half of this chain by hand.

I add an overload of ConvertItem with an extra out parameter, timerV30, and move the chain into it. The existing two-parameter form calls the overload and drops the V30 timer, so the chain is written only once and present calls still compile. Handing out destV30 is the obvious alternative, but that local is only the ref target of the first step. What the second step consumes today is the first step's return value, and nothing here shows that the two are always the same object. So timerV30 takes the return value, and that same reference goes on to the second step.

Take a V23 timer as source with dest set to null. Today the call returns the V727 timer and nothing else. With the overload, the same arguments return the V727 timer, and timerV30 holds the V30 timer it was built from. If the first step returns null, timerV30 is null and null is passed to the second step, just as the nested call does now. Because timerV30 is assigned before the second step starts, a caller that initialises its variable beforehand can still read the V30 timer after the second step throws.

A test should pin down that both forms give equal V727 timers for the same source, and that timerV30 matches what the V23toV30 converter returns on its own. It still has to be checked whether the second step modifies its input or shares child objects with it, since a caller changing timerV30 afterwards could then affect the V727 timer. The header comment also needs to say which form of ConvertItem now holds the V30 local.

@@ -3,7 +3,8 @@
  * produces V30, and this assembly's V30toV727 CWeeklyTimer then produces V727. The same chain
  * covers the whole timer, its settings collection, and the lunch-time and overtime parameters on
  * their own. Methods with a ref dest create a null V30 local as the first step's target and pass
- * only the caller's dest to the second step.
+ * only the caller's dest to the second step. ConvertItem does so in the overload that also hands
+ * the V30 timer back to the caller.
  */
 using Source = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent;
 using Dest = DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent;
@@ -21,10 +22,25 @@
         /// <returns>変換後データ</returns>
         public static Dest.CWeeklyTimer ConvertItem(Source.CWeeklyTimer source, ref Dest.CWeeklyTimer dest)
         {
-            // The V30 timer exists only between the two calls. The caller receives the V727 object
+            // The V30 timer is dropped here. The caller receives the V727 object
             // as the return value, and also through dest if the second step assigns it.
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer timerV30;
+            return ConvertItem(source, ref dest, out timerV30);
+        }
+
+        /// <summary>
+        /// CWeeklyTimerをV23からV727へ変換し、中間のV30データも返す
+        /// </summary>
+        /// <param name="source">変換前データ</param>
+        /// <param name="dest">変換後データ</param>
+        /// <param name="timerV30">中間のV30データ</param>
+        /// <returns>変換後データ</returns>
+        public static Dest.CWeeklyTimer ConvertItem(Source.CWeeklyTimer source, ref Dest.CWeeklyTimer dest, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer timerV30)
+        {
+            // timerV30 is the first step's return value, the same object the second step reads.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer destV30 = null;
-            return UnityToUnity.V30toV727.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref destV30), ref dest);
+            timerV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref destV30);
+            return UnityToUnity.V30toV727.Admin.CWeeklyTimer.ConvertItem(timerV30, ref dest);
         }
 
         /// <summary>
